Popups jump when a transition is interrupted. If Hide(false) is called while a popup is still sliding in, the exit animation starts from its first frame, so the popup snaps to the fully-in pose and then slides out over the full exit time. Calling Show during an exit does the reverse: it snaps to fully-out and replays the whole two-second entrance. The veil fade also restarts at full length. Interrupted transitions should turn around smoothly from the popup's current position, taking only the matching share of the time, veil included. Repeated Show or Hide in the same direction should continue rather than restart.

The timer in this class only knows two fixed durations. SetupMoveAnimation sets timeTransition to maxTimeTransition when showing and to maxTimeTransitionExit when hiding, whatever state the popup is in. MoveAnimation turns that timer into progress: EnterAnim gets 1 - timeTransition / maxTimeTransition and ExitAnim gets 1 - timeTransition / maxTimeTransitionExit. So the first frame after any setup always hands the subclass a progress near 0. That is correct when the popup starts at rest. It is wrong when another transition is still running.

Here is a concrete case under the present lines. Show arms a 2 s timer. After 0.8 s, timeTransition is 1.2 and EnterAnim has just received 0.4. Hide(false) now sets timeTransition to 0.8, so on the next frame ExitAnim receives almost exactly 0. The popup jumps to its fully-in exit pose and then takes the full 0.8 s to leave, and the veil restarts a 0.67 s fade. The other direction behaves the same way. Hide at rest gives 0.8 s. After 0.2 s, timeTransition is 0.6 and ExitAnim has 0.25. Show then resets the timer to 2 s and EnterAnim restarts at 0, so the popup snaps out and replays the entire entrance. Since several popups hide on a veil click, a quick open-then-dismiss is an ordinary user action and easily hits this.

The fix is to treat the popup's current position as a single number and derive the new timer from it. I want a helper that reads "how far in" the popup is, from 0 (out) to 1 (in), using the same formulas MoveAnimation uses. During an enter, visibility is the enter progress, 1 - timeTransition / maxTimeTransition. During an exit, visibility is one minus the exit progress, which reduces to timeTransition / maxTimeTransitionExit. At rest it is 1 when showing and 0 otherwise. Mapping back is the inverse. A show needs enter progress equal to that visibility, so the share still to play is 1 - visible. A hide needs exit progress 1 - visible, so the share still to play is visible. The new timer is the chosen full duration multiplied by that share.

With this, the first example gives visible 0.4 when Hide arrives. The remaining share is 0.4, so timeTransition becomes 0.32 and the first ExitAnim call gets about 1 - 0.32 / 0.8 = 0.6. The popup leaves from where it was. The second example gives visible 0.75 when Show arrives. The remaining share is 0.25, timeTransition becomes 0.5, and EnterAnim starts at 0.75. A Show during an enter computes a timer equal to the one already running, so the entrance simply continues instead of restarting. A second veil click during an exit likewise just continues the exit. Callers will notice this change.

The mirroring only applies when a transition is really in flight. A popup at rest has timeTransition at 0. For that case I keep the remaining share at 1, so fresh Show and Hide calls get exactly today's 2 s and 0.8 s timers and today's veil times. That includes a Show on a popup that is already fully shown: it still replays its entrance as before. I also require the object to be active. If the object is inactive, a leftover timer means nothing because Update is not running, and the popup is visibly out.

One more case needs a fresh start: Gone has already fired. With goneTime at 0 this only happens on the final frame, where the object deactivates, so it is already covered. A subclass that raises goneTime could get Gone partway through an exit, though, and have torn down its content. Reversing into an enter from there would animate a popup that has already cleaned itself up. So the in-flight test also requires doneGone to be false, and the old value is captured before SetupMoveAnimation resets it.

The veil gets the same treatment. It still fades over a quarter of maxTimeTransition when showing and a third when hiding, now multiplied by the remaining share. A veil that was half faded in does not restart a full fade out. The existing comment about those fractions has to say that the full fade is what the 0.5 s and 0.67 s figures describe.

A reversal can leave nothing to play. Show followed by Hide in the same frame, before any Update, gives visibility 0, a remaining share of 0 and a timer of 0. MoveAnimation only does anything while timeTransition > 0, so ExitAnim, Gone and the deactivation would never run, and the popup would stay active. To prevent this I put a tiny floor on the timer. The next frame then clamps the timer to 0 and calls ExitAnim with essentially 1, then Gone, then deactivates. The same floor keeps the veil from being asked to fade in zero seconds.

The instant Hide path needs a small change too. It sets showing to false and deactivates the object, but it leaves timeTransition as it was. Nothing reads that stale value today. Once setup starts reading the timer, it becomes a trap if anything reactivates the object directly. Clearing the timer there keeps "at rest" meaning exactly timeTransition at 0. The comment on that path should say the timer is cleared.

I considered keeping a separate stored progress value and animating from it. That would duplicate state the timer already encodes and would have to stay consistent with MoveAnimation's formulas. Reading the position back from the timer keeps a single source of truth. MoveAnimation, EnterAnim, ExitAnim and the doneGone logic stay exactly as they are. The mirroring assumes a subclass's EnterAnim(p) and ExitAnim(1 - p) produce roughly the same pose. If their curves differ, a reversal shows a small mismatch, but far less than the current snap to the opposite end. The progress comment inside MoveAnimation should note that a reversed exit starts partway along, and the file header should describe the new behaviour.

Tests should pin down the cases above. A rest-state Show must arm 2 s and a rest-state Hide 0.8 s, with the veil at the unscaled times. Hide at 0.8 s into an entrance must arm 0.32 s. Show at 0.2 s into an exit must arm 0.5 s. Show during an entrance must leave the timer unchanged. A same-frame Show and Hide must still deactivate the object and call Gone once on the next frame. Hide(true) must leave timeTransition at 0, so a later Show plays the full entrance.

@@ -3,6 +3,9 @@
  * through SetupMoveAnimation and drives the shared popup veil. Each Update then runs
  * MoveAnimation, which passes subclass EnterAnim or ExitAnim a 0-to-1 progress, calls Gone once
  * during an exit, and deactivates the object when the exit ends.
+ * Calling Show or Hide while a transition is still running turns it around from where it is:
+ * the new animation starts at the progress that matches how far in the popup currently is,
+ * and the veil fades only over the matching share of its usual time.
  */
 using UnityEngine;
 
@@ -16,8 +19,17 @@
     protected float goneTime;
     bool doneGone;
 
+    // Shortest timer a setup arms, so MoveAnimation always runs at least one more frame and
+    // reaches the end of the animation even when a reversal leaves nothing to play.
+    const float minTimeTransition = 0.0001f;
+
     public virtual void SetupMoveAnimation(bool _show)
     {
+        // A reversal only makes sense while the object is live and mid-animation. Once Gone has
+        // run, the subclass has already cleaned up, so the popup starts over from scratch.
+        bool midTransition = gameObject.activeSelf && timeTransition > 0 && !doneGone;
+        float visible = CurrentVisibility();
+
         showing = _show;
 
         if (_show)
@@ -25,11 +37,18 @@
 
         doneGone = false;
 
-        timeTransition = showing ? maxTimeTransition : maxTimeTransitionExit;
+        // Share of the full animation still to play. 1 plays all of it, as for a popup at rest.
+        float remaining = 1f;
+        if (midTransition)
+            remaining = showing ? 1f - visible : visible;
+
+        timeTransition = Mathf.Max((showing ? maxTimeTransition : maxTimeTransitionExit) * remaining, minTimeTransition);
 
         // The veil fades over a quarter of the enter time when showing and a third of it when
-        // hiding. Both use maxTimeTransition, so with the defaults that is 0.5 s and about 0.67 s.
-        Interface.instance.popupVeil.SetForPopup(_show, this, showing ? maxTimeTransition/4f : maxTimeTransition/3f);
+        // hiding, scaled by the share still to play. Both use maxTimeTransition, so with the
+        // defaults a full fade is 0.5 s and about 0.67 s.
+        float veilTime = (showing ? maxTimeTransition/4f : maxTimeTransition/3f) * remaining;
+        Interface.instance.popupVeil.SetForPopup(_show, this, Mathf.Max(veilTime, minTimeTransition));
 
         MelvovexAudio.WEvent(_show ? "popup_enter" : "popup_exit", 0f, 1f, 1f);
     }
@@ -66,10 +85,12 @@
             SetupMoveAnimation(false);
         else
         {
-            // An instant hide skips the timer and turns off the veil directly.
+            // An instant hide clears the timer and turns off the veil directly, leaving the
+            // popup at rest so a later Show plays its full entrance.
             Interface.instance.popupVeil.gameObject.SetActive(false);
             gameObject.SetActive(false);
             showing = false;
+            timeTransition = 0;
             
         }
     }
@@ -87,7 +108,8 @@
             else
             {
                 // Progress counts up from 0 to 1. For example, 0.2 s into a 0.8 s exit,
-                // timeTransition is 0.6 and ExitAnim gets 0.25.
+                // timeTransition is 0.6 and ExitAnim gets 0.25. An exit that reverses an
+                // unfinished entrance starts partway along instead of at 0.
                 ExitAnim(1 - (timeTransition / maxTimeTransitionExit));
             }
             if (!doneGone)
@@ -112,4 +134,17 @@
             }
         }
     }
+
+    // How far in the popup currently is, from 0 (fully out) to 1 (fully in), read off the
+    // running timer the same way MoveAnimation turns it into progress.
+    protected float CurrentVisibility()
+    {
+        if (timeTransition <= 0)
+            return showing ? 1f : 0f;
+
+        if (showing)
+            return Mathf.Clamp01(1 - (timeTransition / maxTimeTransition));
+
+        return Mathf.Clamp01(timeTransition / maxTimeTransitionExit);
+    }
 }
